A captured town that loses its alliance can never be won back. When decay drops an owned town below 100, it stops being owned but stays out of the mission cycle. It offers no mission, shows no options and has no way to raise its Alliance again. An enemy town's completed quest can also push an owned town far below 100, and the town stays owned anyway. Ownership should end as soon as Alliance falls below 100, whatever lowered it, and the town should then offer missions again. Saved games already in the broken state should recover when loaded.

A capturable town has two pieces of state that should move together: the inherited Owned flag and the quest state m_state. On capture, QuestComplete sets Owned to true and m_state to Idle, in the branch where Alliance has reached 100 or more after the reward. From then on, Interact and BeginInteraction take the base town path, because Owned is true. The trouble starts when ownership ends. The only code that ends it is the decay branch in NextTurn. When an owned town's Alliance drops below 100 after the one-point decrement, that branch sets Owned to false and logs "is no longer an ally". It never touches m_state, so the town is left unowned and Idle.

An unowned Idle town is a dead end. Interact lets the player in because no dialog is open. BeginInteraction then opens the mission dialog, but GetMissionOptions and GetMissionIcons return null for any state other than HasMission. BaseDescription returns the plain base description for Idle. HandleQuestReply ignores replies outside HasMission and Completed. No mission is ever offered again, so QuestComplete never runs its reward branch for this town. The only thing that still changes Alliance is the decay itself, and the enemy mirroring from AdjustAlliance. The town is lost for good.

The second hole is that ownership is only re-checked inside that decay branch, and that branch runs only when Alliance is above zero. AdjustAlliance mirrors every change onto the enemy with the opposite sign through AdjustAllianceDirect, and AdjustAllianceDirect never looks at Owned. Here is a concrete case. An owned town sits at 120, and its enemy completes a quest whose reward happens to be 25. The owned town drops to 95 and stays owned until the next eighth turn. Only then does decay take it to 94 and release it, into the stuck Idle state. If the push is large enough to land at or below zero, say from 120 down to -10, the decay branch is never entered. An Alliance of -10 is also not below -50, so the recovery branch does nothing either. The town then remains owned indefinitely while its relationship reads Neutral.

The rule I want is simple. A town is owned exactly while its Alliance is at 100 or more. Losing ownership puts it back into HasMission so the player can earn it back. The most natural place to enforce the lower half of that rule is AdjustAllianceDirect, because every change to Alliance during play inside this class goes through it. That covers the decay, the recovery, a town's own quest reward routed through AdjustAlliance, and the mirrored change applied to an enemy. Putting the check there means no caller can forget it.

I considered enforcing the upper half there too, capturing a town whenever Alliance reaches 100. I am not doing that. Capture currently happens only in the Completed branch of QuestComplete. A town in HasQuest that somehow crossed 100 through the public AdjustAlliance would then be switched to Idle with a quest still outstanding. The next QuestComplete call would hit the default case and throw "Bad m_state". Capture stays tied to completing a quest. I pull its body (setting Owned and Idle and letting the town halls select new heroes) into a private Capture method so that it sits beside its counterpart. The Completed branch keeps its exact decision: capture at 100 or more, otherwise go back to HasMission.

The counterpart is a private LoseOwnership method. It clears Owned, sets m_state to HasMission and logs the same yellow "is no longer an ally" message the decay branch logs today. AdjustAllianceDirect calls it after the level-change message when the town is owned and Alliance is now below 100. The message order therefore matches the old decay path. Take an owned town at 100 on a decay turn. Today it logs "Town X is now Friendly" from the level change, then "X is no longer an ally", and ends unowned and Idle. With the change it logs the same two messages in the same order and ends unowned in HasMission, so the next visit with a party shows the Refuse and Accept options again.

That lets the decay branch in NextTurn shrink. It still calls AdjustAllianceDirect(-1) for a positive Alliance. It still warns "You are losing influnce with" plus the name while the town remains owned below 105, which now can only mean 100 to 104. It no longer clears Owned itself. At 104 the town drops to 103 and warns, exactly as before. At 100 the town is released inside the adjustment, so the warning is skipped because Owned is already false. The old nesting gave the same result for those two cases, and the misspelled warning text stays as it is.

The enemy mirroring gains a real consequence. Suppose the player owns one town and completes a quest for its enemy. The owned town's Alliance drops by the reward, and if that drop crosses below 100 the player loses it immediately, with the message. It is not left dangling until a later decay turn. From the negative example above, the town at 120 pushed to -10 is now released on the spot and offers missions. Its Alliance is still a long way from 100, but it can be climbed again.

Existing saved games need attention. The stored data is Alliance, EnemyIndex and m_state after the base data, and that layout must not change. Saves made with the current code can already hold an unowned town in Idle, or an owned town below 100. After ReadXml has read its three fields, I run a quiet repair. An owned town below 100 has Owned cleared, and an unowned Idle town is put back into HasMission. It logs no message, since nothing happened during play. This relies on base.ReadXml probably restoring Owned before our fields are read, which is the order the method already uses. The repair adds no fields, so older and newer saves stay interchangeable.

Some cases need checking. The mission dialog cannot be open while ownership is lost, because m_interacting is only set on the unowned path of BeginInteraction. An owned town is therefore never in the middle of the mission dialog when LoseOwnership runs. LoseOwnership is only ever called for an owned town, and an owned town is always Idle. Switching it to HasMission therefore never discards a quest in progress. The Completed branch of QuestComplete runs only for unowned towns. The reward it applies through AdjustAlliance can lower the enemy and release it, but it cannot release the town itself, which is not owned yet. The recovery branch for Alliance below -50 only ever moves toward -50, so it cannot cross 100 in either direction.

The header comment at the top of the class says ownership ends through decay. It needs to say instead that any drop below 100 ends ownership and reopens missions, and that loading repairs the broken combination. The summary on Alliance still correctly says nothing clamps it. I add a line there that an owned town is released once it falls below 100. The comment above the decay call also names the new place where the alliance ends.

For tests, the most useful case builds an owned town with an enemy. It completes the enemy's quest twice, moving it through HasQuest and then Completed, with the owned town close enough to 100 that the reward must cross it. The test then asserts that the owned town is no longer Owned and that its description and options are those of HasMission. A second test advances the world to a multiple of eight turns with an owned town at exactly 100. It expects 99, not owned, and the mission options on the next BeginInteraction with a party. A third test loads a town written as unowned and Idle and expects HasMission after ReadXml. The existing play test is unaffected. It checks that BeginInteraction with a party raises an unowned outpost's Alliance by 10 to 39, and the path that test exercises does not depend on the changes here.

I am not changing GetAllianceLevel, the mission options, the dungeon placement in HandleQuestReply or the description texts. The only visible differences are that ownership now ends at the moment Alliance falls below 100, and that a lost town offers its mission again.

@@ -1,10 +1,13 @@
 /*
  * A world town starts unowned, with Alliance taken from its outpost type. It cycles through
  * quests: accepting a mission spawns a dungeon and a go-and-return quest, and completion raises
- * Alliance. It becomes owned once Alliance reaches 100, and changes made through AdjustAlliance
- * are mirrored onto an optional enemy town with the opposite sign. Every 8 turns a positive
- * Alliance decays by one, which can end ownership, and a strongly negative one recovers by one.
- * Alliance, enemy index and quest state are saved after the base town data.
+ * Alliance. It becomes owned once a completed quest brings Alliance to 100 or more, and changes
+ * made through AdjustAlliance are mirrored onto an optional enemy town with the opposite sign.
+ * Every 8 turns a positive Alliance decays by one and a strongly negative one recovers by one.
+ * Whatever lowers it, an owned town whose Alliance drops below 100 stops being owned and offers
+ * missions again, so it can be won back. Alliance, enemy index and quest state are saved after
+ * the base town data; a loaded town that is owned below 100, or unowned with no mission, is
+ * brought back in line.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,8 @@
 public class CapturableTown : Town
 {
   /// <summary>
-  /// Nothing clamps this value; it can pass either bound.
+  /// Nothing clamps this value; it can pass either bound. An owned town is released as soon as
+  /// it falls below 100.
   /// </summary>
   public int Alliance = 0;  // -100 (hostile) to 100 (allied)
 
@@ -69,25 +73,14 @@
       // Every 8 turns a positive alliance decays a little
       if (Alliance > 0)
       {
-        // An owned town at 104 drops to 103 and warns; at 100 it drops to 99 and stops being an
-        // ally. The direct call leaves any enemy town unchanged.
+        // An owned town at 104 drops to 103 and warns; at 100 it drops to 99 and
+        // AdjustAllianceDirect ends the alliance. The direct call leaves any enemy town unchanged.
         AdjustAllianceDirect(-1);
 
-        if (Owned)
+        // Still owned between 100 and 104: warn that the alliance is slipping
+        if (Owned && Alliance < 105)
         {
-          // Below 100 we are no longer allied
-          if (Alliance < 105)
-          {
-            if (Alliance < 100)
-            {
-              Owned = false;
-              MessageLog.AddMessage(Name + " is no longer an ally", Color.yellow);
-            }
-            else
-            {
-              MessageLog.AddMessage("You are losing influnce with " + Name, Color.yellow);
-            }
-          }
+          MessageLog.AddMessage("You are losing influnce with " + Name, Color.yellow);
         }
       }
       else if (Alliance < -50)
@@ -237,6 +230,39 @@
       }
       MessageLog.AddMessage("Town " + Name + " is now " + GetRelationship(Alliance), c);
     }
+
+    // A town is only held while the alliance stays at 100 or more, whatever lowered it: decay,
+    // or a quest completed for its enemy
+    if (Owned && Alliance < 100)
+    {
+      LoseOwnership();
+    }
+  }
+
+  // The town becomes an ally: it is owned, stops giving missions and offers new heroes
+  private void Capture()
+  {
+    Owned = true;
+    m_state = QuestState.Idle;
+
+    // Set new heros for recruiting
+    foreach(Building b in Buildings)
+    {
+      if (b is BuildingTownHall)
+      {
+        BuildingTownHall townHall = b as BuildingTownHall;
+        townHall.SelectHeroes();
+      }
+    }
+  }
+
+  // The town is no longer an ally: it stops being owned and offers missions again, so the
+  // player can win it back
+  private void LoseOwnership()
+  {
+    Owned = false;
+    m_state = QuestState.HasMission;
+    MessageLog.AddMessage(Name + " is no longer an ally", Color.yellow);
   }
 
   // A quest is complete
@@ -254,20 +280,10 @@
       // Unity's integer Random.Range excludes its maximum: with Helpfulness 10, the gain is 5 to
       // 19.
       AdjustAlliance(Random.Range(OutpostType.Helpfulness / 2, OutpostType.Helpfulness * 2));
+      // Capture happens only here, so a quest in progress is never cut short by ownership
       if (Alliance >= 100)
       {
-        Owned = true;
-        m_state = QuestState.Idle;
-
-        // Set new heros for recruiting
-        foreach(Building b in Buildings)
-        {
-          if (b is BuildingTownHall)
-          {
-            BuildingTownHall townHall = b as BuildingTownHall;
-            townHall.SelectHeroes();
-          }
-        }
+        Capture();
       }
       else
       {
@@ -373,6 +389,22 @@
     Alliance = reader.Read<int>();
     EnemyIndex = reader.Read<int>();
     m_state = reader.Read<QuestState>();
+
+    // Saves can hold a town owned below 100, or unowned with no mission to offer
+    RepairOwnership();
+  }
+
+  // Bring ownership and quest state back in line with Alliance after loading, without messages
+  private void RepairOwnership()
+  {
+    if (Owned && Alliance < 100)
+    {
+      Owned = false;
+    }
+    if (!Owned && m_state == QuestState.Idle)
+    {
+      m_state = QuestState.HasMission;
+    }
   }
 
   public override void WriteXml(System.Xml.XmlWriter writer)
